When a conversion status item cannot be added, the failure says too little to find the bad entry. A duplicate source full name reports only the name, not which two items collide. A null name reports only a dictionary parameter, and a null item or one without names data ends in a bare NullReferenceException. Whoever maintains the mapping data needs messages that describe the items involved. Duplicates should still raise ArgumentException and a null name ArgumentNullException. A null item or missing names data should now raise ArgumentNullException too, and all of these should name the item parameter. Valid items must load as before.

AddConversionStatusItem is a single expression: it reads item.ConversionNamesData.SourceFullName and passes it with the item to Dictionary.Add. Every rejection is therefore either whatever the dictionary says or a dereference that fails on the way there. The dictionary sees only a string key and an opaque value, so it cannot say anything about the conversion status item itself. That is the whole cause of the poor messages.

The duplicate case matters most, because the present comment already names it as the way repeated names across loaded files fail. Suppose an item for pandas.DataFrame with status NotDefined and EWI code PNDSPY1003 is stored, and a second item with the same name and status but an empty EWI code arrives. Today the text is the dictionary's own, along the lines of "An item with the same key has already been added. Key: pandas.DataFrame". That gives the name but not how the two entries differ, so the maintainer has to search the mapping data and guess which of the two is wrong.

With the new code, the same input produces "Cannot add a second conversion status item for 'pandas.DataFrame'. Already stored: category (none), status NotDefined, EWI code 'PNDSPY1003'. Rejected: category (none), status NotDefined, EWI code (none)." The runtime appends the parameter name item to that. Category, status and EWI code are short and are likely to differ between two conflicting entries. I leave the comments text out because it could be long and would bury the rest. The placeholder (none) is there because an empty value would otherwise leave a gap that reads like a formatting mistake.

The other inputs are the incomplete ones. A null item, or an item whose ConversionNamesData is null, fails today with a NullReferenceException that does not say which part was missing. An item whose SourceFullName is null gets as far as Dictionary.Add, which throws ArgumentNullException for a parameter called key, a name that means nothing to the caller of this method. I treat missing names data and a null name as one case, since both mean that the item cannot be filed under any name. One property pattern covers both and also yields the non-null name for the rest of the method. The message describes the item by its other fields, which are all that is left to recognise it by.

I keep the exception types that callers may already handle. A duplicate remains an ArgumentException and a null name remains an ArgumentNullException, so existing catch clauses for those still match. Only the NullReferenceException cases change type, and they become ArgumentNullException, which reports a bad argument for what it is. The parameter name becomes item in every case, because that is the argument the caller actually passed.

Two other approaches suggest themselves, and I reject both. Assigning through the indexer would let the last item win silently, and skipping the second item would let the first one win silently. Either would hide a contradiction in the mapping data that now stops the load. Catching the dictionary's exception and wrapping it would also work, but I would still have to look up the stored item to describe it. Checking with TryGetValue before Add is more direct and gives me that item at once.

An empty SourceFullName is accepted as a key today, and I leave that alone: it is a questionable name, but rejecting it would be a new rule rather than a better message. The lookup before Add goes through the same dictionary, so it treats exactly the same names as duplicates as Add does. The conversion status loader calls this method, and so does one of the Scala issue replacers, so the message has to make sense outside loading as well. That is why it speaks of stored and rejected items and not of files.

Tests should pin down that a duplicate throws ArgumentException with the shared name and both EWI codes in the message, and that the first item is still the one returned afterwards. They should also cover a null item, null names data and a null name, each giving ArgumentNullException with the parameter name item. A last case should add two different names and find both.

@@ -3,7 +3,8 @@
  * it falls back to a default item whose EWI code is picked from the name's package prefix. The
  * loader fills the dictionary through AddConversionStatusItem, and GetConversionStatusItem then
  * tries the dictionary first and DefaultValue second. Each default is built lazily on first use
- * and cached in its field, so later lookups get the same instance.
+ * and cached in its field, so later lookups get the same instance. AddConversionStatusItem rejects
+ * duplicate names and items without a name, and its messages describe the items involved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private const string PythonDefaultEwi = "SPRKPY1032";
     private const string PandasDefaultEwi = "PNDSPY1003";
     private const string SparkConnectDefaultEwi = "SPRKCNTPY1000";
+    private const string NoTextPlaceholder = "(none)";
+
     /// <summary>
     /// Keys use the default string comparer, so lookups are case-sensitive ordinal.
     /// </summary>
@@ -40,10 +43,37 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException when two items share a SourceFullName, so duplicate
-    /// names across loaded files fail here.
+    /// Throws ArgumentException when two items share a SourceFullName, so duplicate names across
+    /// loaded files fail here, with both items described in the message. The first item is kept.
+    /// Throws ArgumentNullException when the item is null or has no SourceFullName.
     /// </summary>
-    public void AddConversionStatusItem(ConversionStatusItem item) => data.Add(item.ConversionNamesData.SourceFullName, item);
+    public void AddConversionStatusItem(ConversionStatusItem item)
+    {
+        if (item is null)
+        {
+            throw new ArgumentNullException(nameof(item), "Cannot add a null conversion status item.");
+        }
+
+        // Matches when either the names data or the name inside it is null.
+        if (item.ConversionNamesData is not { SourceFullName: { } sourceFullName })
+        {
+            throw new ArgumentNullException(
+                nameof(item),
+                $"Cannot add a conversion status item without a source full name: {Describe(item)}."
+            );
+        }
+
+        if (data.TryGetValue(sourceFullName, out var existing))
+        {
+            throw new ArgumentException(
+                $"Cannot add a second conversion status item for '{sourceFullName}'. "
+                    + $"Already stored: {Describe(existing)}. Rejected: {Describe(item)}.",
+                nameof(item)
+            );
+        }
+
+        data.Add(sourceFullName, item);
+    }
 
     /// <summary>
     /// A null key skips TryGetValue, which would throw on null. MatchPrefix then returns false for
@@ -103,6 +133,17 @@
         };
     }
 
+    /// <summary>
+    /// Lists the fields that help to recognise an item in an error message.
+    /// </summary>
+    private static string Describe(ConversionStatusItem item)
+    {
+        return $"category {TextOrNone(item.Category)}, status {item.Status}, EWI code {TextOrNone(item.EWICode)}";
+    }
+
+    private static string TextOrNone(string text) =>
+        string.IsNullOrEmpty(text) ? NoTextPlaceholder : $"'{text}'";
+
     private ConversionStatusItem DefaultValue(string key)
     {
         // A prefix matches only when followed by a dot or as the whole key. For example,
